The gift tab item repeats the same "show on, hide off" toggling in several places: the initial state, the two public toggle methods, and the sibling loop that switches tabs by index. Each copy pairs two SetActive calls by hand, so one could easily be changed without the others and leave both children visible, or neither. SetData also declares a local that hides the item's id field and needs a comment to explain it. Please consolidate the toggling so it lives in one place and remove the shadowing. Behaviour, public methods and the event payload must stay exactly as they are.

Every visible state of this tab comes from two child objects, "on" and "off", and exactly one of them should be active at any time. Today that rule is written out by hand five times. Init calls mOnBtn.SetActive(false) and then mOffBtn.SetActive(true). BtnOffItem repeats those two calls. BtnOnItem has the mirror pair. ClickTabBtn writes the rule twice more inside its loop, once for its own root and once for each sibling found through root.transform.parent. Nothing ties any pair together, so nothing stops a later edit from breaking the "exactly one visible" invariant in one copy while the others stay correct.

The fix is one private routine that takes a boolean and sets "on" to that value and "off" to its negation. Written that way, the two children can never be set to the same state. Init becomes SetOnState(false). BtnOffItem and BtnOnItem each become a single call. Their names and signatures stay the same, because the gift shopping screen calls both of them on entries it keeps in mGIftTabItems, so those callers are not affected.

ClickTabBtn is the awkward case. It works on transforms it looks up itself, not on the cached mOnBtn and mOffBtn, and for the siblings it has to. So I need a second form of the helper, static, that takes the two GameObjects explicitly. The instance version then just forwards its own fields to it. I considered having ClickTabBtn use mOnBtn and mOffBtn for its own entry. But it currently resolves its own children through root.transform, while Init resolves them through ds, and I would rather not assume those two are always the same transform. The loop keeps using root.transform for itself and the parent lookup for the others.

Inside the loop, the two branches differ in only two ways: which transform holds the children, and whether this index is the selected one. I compute isSelf once as i + "" == root.name, pick the transform (root.transform when isSelf, otherwise root.transform.parent.FindChild(i + "")), and then call the static helper with tab.FindChild("on") and tab.FindChild("off") and isSelf. The old sibling branch used a combined path, i + "/on". Looking up the child named i first and then "on" under it reaches the same object as long as the naming stays consistent. For a missing sibling, both versions fail with a null reference, so failures do not change either.

The call order stays the same, which matters if anything reacts to objects being enabled or disabled. The old self branch activates "on" and then deactivates "off". The old sibling branch deactivates "on" and then activates "off". The helper always sets the "on" child first and the "off" child second, with the values swapped according to the flag, so both orders are preserved.

Here is one example. Suppose mIdList has three ids and root.name is "1". Under the old code, at i = 0 the sibling "0/on" is hidden and "0/off" shown. At i = 1 root's own "on" is shown and "off" hidden. At i = 2 sibling "2" is switched off. Under the new code, isSelf is false, true, false for i = 0, 1, 2. The transforms are sibling "0", root and sibling "2", and the resulting active states are the same six values in the same order. In a second example root.name is "5" with three ids: no index matches, so all three siblings are switched off. That was true before too, and root's own children are left alone in both versions.

SetData has a separate problem of the same kind. It declares a local ChargeShopData named mData, which hides the int field of the same name. It then has to reach the id through this.mData, and a two-line comment is needed to explain why. I rename the local to chargeData and pass the field plainly as mData. The comment goes with it, since it would no longer describe anything. The lookup is unchanged, GetChargeShopData still receives the same charge-shop id, and mName is still read from the returned record's name. The two label assignments stay as they are.

I leave a few things alone on purpose. RisEventListener and ClickComPoseItemEvent stay as they are: the dispatch of "GiftShopChangeTab" with root.name as payload is a contract with the listening screen. The CreateItem factory, the field order in Init and the OnDestroy cleanup all stay too. The doc comments on ClickTabBtn and at the top of the file remain accurate: the item still starts in the off state, and the loop still shows "on" only for the index matching root's name.

A test should cover a few things. After Init, "off" is active and "on" is not. BtnOnItem and BtnOffItem each leave exactly one child active. Calling the same method twice in a row is harmless. ClickTabBtn, on an item whose root name is one of the indices, leaves that entry on and every sibling off. The labels should still show the charge-shop name for the id the item was created with, which confirms that the renamed local did not change which id is looked up.

@@ -36,8 +36,7 @@
         base.Init();
         mOnBtn = ds.FindChild("on").gameObject;
         mOffBtn = ds.FindChild("off").gameObject;
-        mOnBtn.SetActive(false);
-        mOffBtn.SetActive(true);
+        SetOnState(false);
         mOnLabel = ds.FindChild("on/Label").GetComponent<UILabel>();
         mOffLabel = ds.FindChild("off/Label").GetComponent<UILabel>();
 
@@ -49,10 +48,8 @@
     private void SetData()
     {
         mIdList = ConfigManager.Instance.ChargeShopConfigClass.GetAllGiftShopId();
-        // This local named mData hides the int field, so this.mData is needed here to pass the
-        // charge-shop id.
-        ChargeShopData mData = ConfigManager.Instance.ChargeShopConfigClass.GetChargeShopData(this.mData);
-        mName = mData.name;
+        ChargeShopData chargeData = ConfigManager.Instance.ChargeShopConfigClass.GetChargeShopData(mData);
+        mName = chargeData.name;
         mOnLabel.text = mName;
         mOffLabel.text = mName;
     }
@@ -70,14 +67,26 @@
 
     public void BtnOffItem()
     {
-        mOnBtn.SetActive(false);
-        mOffBtn.SetActive(true);
+        SetOnState(false);
     }
 
     public void BtnOnItem()
     {
-        mOnBtn.SetActive(true);
-        mOffBtn.SetActive(false);
+        SetOnState(true);
+    }
+
+    /// <summary>
+    /// Shows the "on" child and hides the "off" child when _on is true, and the reverse otherwise.
+    /// </summary>
+    private void SetOnState(bool _on)
+    {
+        SetOnState(mOnBtn, mOffBtn, _on);
+    }
+
+    private static void SetOnState(GameObject _onBtn, GameObject _offBtn, bool _on)
+    {
+        _onBtn.SetActive(_on);
+        _offBtn.SetActive(!_on);
     }
 
     private void ClickComPoseItemEvent(GameObject go)
@@ -95,16 +104,9 @@
     {
         for (int i = 0; i < mIdList.Count; i++)
         {
-            if (i + "" == root.name)
-            {
-                root.transform.FindChild("on").gameObject.SetActive(true);
-                root.transform.FindChild("off").gameObject.SetActive(false);
-            }
-            else
-            {
-                root.transform.parent.FindChild(i + "/on").gameObject.SetActive(false);
-                root.transform.parent.FindChild(i + "/off").gameObject.SetActive(true);
-            }
+            bool isSelf = i + "" == root.name;
+            Transform tab = isSelf ? root.transform : root.transform.parent.FindChild(i + "");
+            SetOnState(tab.FindChild("on").gameObject, tab.FindChild("off").gameObject, isSelf);
         }
     }
 
